When a URL setting never gets its web or API set assigned, reading that set quietly hands back a shared placeholder, and the mistake only shows up later as a bad address. Leave a diagnostic that says which setting and which set is unassigned, without flooding the output. Returned values must stay the same.

WEB and API each test their own field for null and, when it is null, return s_dummyUrlType. That fallback keeps callers from hitting a null reference, but it also hides the mistake. Since every unset slot in every subclass returns the same object, the returned value carries no hint of which class or which set was forgotten. The property getter is the last point where both facts are known, so the warning belongs there.

I put the check in one private helper that both getters use, so the fallback rule and the message wording cannot drift apart. Throwing would be louder, but it would break anyone who relies on the placeholder today. Warning in the setters would miss the main case, because a forgotten set means the setter never runs. For output I use System.Diagnostics.Trace from the standard library, fully qualified at its single call. Its warnings reach whatever trace listeners the host has configured, provided the build defines TRACE, which is probably the case but worth checking.

Take a subclass named SampleSetting that assigns only its web set. Today WEB returns that set and API returns s_dummyUrlType with no trace of the gap. Afterwards both return the same objects, and the first read of API also emits "SampleSetting: API URL set is not assigned, using the shared placeholder". A second read of API on that instance adds nothing. Calling a setter with null ends up on the same path, since the field is still null when read.

The flags are per instance and per set, so a missing web set does not silence a missing API set, and two instances each warn once. Callers keep the URL strings they read through WEB and API now. A test should attach a listener, read an unassigned set twice, and pin down one warning naming the class and the set, the same placeholder object from both reads, and silence for an assigned set.

@@ -77,6 +77,22 @@
     /// </summary>
     private static URL_TYPE s_dummyUrlType = new URL_TYPE(string.Empty, string.Empty, string.Empty, string.Empty);
 
+    private bool m_warned_web;
+    private bool m_warned_api;
+
+    /// <summary>
+    /// Falls back to the placeholder for an unset slot, with one trace warning per instance and slot.
+    /// </summary>
+    private URL_TYPE orDummy(URL_TYPE url_type, string slot, ref bool warned)
+    {
+        if (url_type == null && !warned)
+        {
+            warned = true;
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + slot + " URL set is not assigned, using the shared placeholder");
+        }
+        return (url_type != null) ? url_type : s_dummyUrlType;
+    }
+
     protected void setWebURLType(URL_TYPE url_type)
     {
         m_urlType_web = url_type;
@@ -91,7 +107,7 @@
     {
         get
         {
-            return (m_urlType_web != null) ? m_urlType_web : s_dummyUrlType;
+            return orDummy(m_urlType_web, "WEB", ref m_warned_web);
         }
     }
 
@@ -99,7 +115,7 @@
     {
         get
         {
-            return (m_urlType_api != null) ? m_urlType_api : s_dummyUrlType;
+            return orDummy(m_urlType_api, "API", ref m_warned_api);
         }
     }
 }
